A flight segment from a Sepehr search reports its stops in two separate slots, either of which may be unset, so anyone who wants the number of stops, the time spent on the ground or the time actually in the air has to check both slots and do the sums by hand. Let a segment give its stops in travel order, leaving out unused slots, along with its total stop time and its flying time in minutes. The unit of the segment duration should be stated too. Existing properties and the data shape must stay as they are.

The segment type holds its stops as Stop1 and Stop2, two separate properties that both start as null behind a null! initialiser. The comment above them says outright that they are fixed slots rather than a list. That matches how the supplier sends the data, but it is an awkward shape to read. Asking how many stops there are means testing two references, and asking how long the passenger waits on the ground means testing them again and adding StopDurationInMinute from whichever is present. Nothing on the segment answers either question.

The duration is the other half of the problem. Its comment says only that it is an int with no stated unit, so a reader cannot safely subtract stop minutes from it. The program does settle this: the search response handler passes Duration to ConvertMinuteToTime, and for a segment with a stop it subtracts Stop1.FlightDurationUntilThisStopInMinute and Stop1.StopDurationInMinute from it to get the remaining leg. So the value is in minutes and covers the whole segment, ground time included. I can put that in the comment and rely on it for the flying time.

I want three answers on the segment: the stops in order, the total stop minutes, and the flying minutes. GetStops walks Stop1 then Stop2 and keeps the ones that are in use. GetTotalStopDurationInMinute sums StopDurationInMinute over that result, and GetFlyingDurationInMinute takes the sum from Duration. Building the two figures on GetStops means the rule for what counts as a stop lives in one place and the count can never disagree with the minutes.

Replacing the two slots with a real list would be tidier on paper, but it breaks the handler, which reads Stop1 and Stop2 by name, and it would probably break the binding of the supplier's response as well. Get-only properties are the next obvious choice, but serialisers normally write those out, so any place that stores or logs these objects as JSON would start to carry extra fields. Methods avoid that, which is why I accept the slightly heavier call syntax and say so in the comment at the top.

What counts as an unused slot needs a decision. A null reference clearly does. I also treat a stop object with no airport code as unused, because a supplier may fill the slot with an empty object instead of leaving it out, and a stop at no airport is nothing a traveller can be shown. I put that test on the stop type as IsReported, since it depends only on AirportIataCode. The cost is that a stop with minutes but a blank code is ignored, so its ground time stays inside the flying time; I prefer that to counting a stop nobody can name.

Take a segment with Duration 200, Stop1 at airport AAA with StopDurationInMinute 45, and Stop2 null. Today the segment offers the 200, the 45 and a null, and a reader who touches Stop2 without checking gets a NullReferenceException. With the new methods GetStops returns one element, the total stop time is 45 and the flying time is 155. With Duration 400 and stops of 30 and 40 minutes, both with codes, the list has two elements, the stop time is 70 and the flying time is 330. A non-stop segment gives an empty list, 0, and its own Duration back.

I am deliberately not adding a duration for each leg. That would have to use FlightDurationUntilThisStopInMinute on the second stop, and the name does not say whether it counts from the origin or from the previous stop, nor whether the first wait is included. The total stop time and the flying time do not depend on that field at all. I also leave the flying time unclamped: if the supplier sends stops longer than the segment, a negative number exposes the bad data where a zero would hide it.

The list type and Sum need System.Collections.Generic and System.Linq. The project may well import them implicitly, but that still has to be checked, and naming them explicitly is harmless either way. The comment on the two slots stays true, since a segment still reports at most two stops, and only needs a pointer to GetStops. No existing property changes its name, type or default, so the handler's reads of Stop1, Stop2 and Duration keep working untouched.

Tests should pin down the cases where the rule matters: both slots null, only the first filled, both filled with the order checked, and a second slot holding an object with a null, empty or whitespace code. Each should assert the list, the stop minutes and the flying minutes together. I would add one where only Stop2 is filled, which should still come back as a single stop, and one that serialises a segment and confirms that no new fields appear.

@@ -2,8 +2,12 @@
  * Describes one flight segment returned by a Sepehr route-and-date search, with nested airport,
  * stop, class, fare and baggage types. Date-times stay strings, so parsing and time-zone handling
  * fall to whoever reads them. The null! initialisers only silence nullable warnings; each
- * reference property is null until set.
+ * reference property is null until set. What can be worked out from the stops is offered as
+ * methods rather than properties, so the serialised shape stays that of the supplier's data.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Application.DTOs.Api.Flights.Sepehr.FlightSearch.SearchByRouteAndDate.Response;
 
 public class SepehrFlightSegmentResponseDTOModel
@@ -15,16 +19,53 @@
     public string Aircraft { set; get; } = null!;
     public string ArrivalDateTime { set; get; } = null!;
     /// <summary>
-    /// Duration is an int, and no unit is stated here.
+    /// Duration of the whole segment in minutes, from departure to final arrival, with the time
+    /// spent at stops included.
     /// </summary>
     public int Duration { set; get; }
     public string Airline { set; get; } = null!;
     /// <summary>
     /// Stops are two fixed slots rather than a list, so a segment can report at most two stops.
+    /// Use <see cref="GetStops"/> to read only the slots that are in use.
     /// </summary>
     public SepehrStopResponseDTOModel Stop1 { set; get; } = null!;
     public SepehrStopResponseDTOModel Stop2 { set; get; } = null!;
     public SepehrFlightClassResponseDTOModel FlightClass { set; get; } = null!;
+
+    /// <summary>
+    /// The stops in travel order, without unused slots. Empty for a non-stop segment.
+    /// </summary>
+    public IReadOnlyList<SepehrStopResponseDTOModel> GetStops()
+    {
+        var stops = new List<SepehrStopResponseDTOModel>();
+
+        foreach (var stop in new[] { Stop1, Stop2 })
+        {
+            if (stop is not null && stop.IsReported())
+            {
+                stops.Add(stop);
+            }
+        }
+
+        return stops;
+    }
+
+    /// <summary>
+    /// Minutes spent on the ground at all stops together.
+    /// </summary>
+    public int GetTotalStopDurationInMinute()
+    {
+        return GetStops().Sum(stop => stop.StopDurationInMinute);
+    }
+
+    /// <summary>
+    /// Minutes of the segment that are not spent at a stop. Not clamped, so a negative value means
+    /// that the supplier's durations contradict each other.
+    /// </summary>
+    public int GetFlyingDurationInMinute()
+    {
+        return Duration - GetTotalStopDurationInMinute();
+    }
 }
 
 public class SepehrAirportResponseDTOModel
@@ -40,6 +81,14 @@
     public int StopDurationInMinute { set; get; }
     public string ArrivalDateTime { set; get; } = null!;
     public string DepartureDateTime { set; get; } = null!;
+
+    /// <summary>
+    /// A stop without an airport code is an unused slot, not a real stop.
+    /// </summary>
+    public bool IsReported()
+    {
+        return !string.IsNullOrWhiteSpace(AirportIataCode);
+    }
 }
 
 public class SepehrFlightClassResponseDTOModel
